When a ship sinks, its earnValue is split evenly among the krakens attacking it. A kraken that did nearly all the work gets the same as one that joined for the last hit. Because the split uses integer division, part of the reward is often lost, and the pop-up shows only one kraken's share.

Rewards should be split in proportion to the damage each attacking kraken dealt. Damage beyond the ship's remaining life should not count. The whole earnValue should be paid out, and the pop-up should show the total paid. If no damage was recorded, the split should stay even.

Today `DestroyShip` pays a sunk ship's reward with one integer division, `earnValue / attackingKrakens.Count`. It adds that amount to `energiaDisp` of every kraken returned by `FunzioniComuni.getKrakenAttaccanti`. The comment next to it admits the remainder is lost. The pop-up then receives `earnPerKraken`, which is one kraken's share. Nothing in the class remembers who did the damage. `IsAttacked` gets both the attacker and the damage, but it only stores a timestamp, lowers `life` and informs the AI. The information needed for a fair split arrives and is thrown away.

Two krakens on a 600-point ship show the problem. Kraken A lands 300 damage and kraken B lands 100. Under the present lines each gets 600 / 2 = 300, and the pop-up shows 300. With three attackers on a 500-point ship, each gets 166, 498 points are paid, and 2 points vanish. Since `energiaDisp` is what the krakens live on, this unfairness and leakage feeds straight into the game's economy.

The fix starts where the damage arrives. I will keep a dictionary from `Kraken` to accumulated damage as a protected field. `System.Collections.Generic` is already imported for `List<GameObject>`, so no new import is needed. `IsAttacked` will credit the attacker before `life` is lowered, because the credit has to be capped by the life the ship still had. A 5000-point hit on a ship with 500 life left should count as 500, not 5000. Otherwise a single overkill blow would swamp all earlier chip damage. Hits that land when life is already at or below zero count as nothing, since they sank nothing. Non-positive damage and a null attacker are skipped. A null key would make the dictionary throw, and a negative credit would make no sense. Nothing else about `IsAttacked` changes: the timestamp, the subtraction and `shipAI.attackDetected` stay in the same order relative to each other.

I will also add a small public read accessor that returns the damage credited to a given kraken, or 0 when there is none. The share computation reads through it, and a test can pin the recorded amounts without reaching into the field. It tolerates a null kraken for the same reason the recording does.

Next comes the split itself. One option is to keep the existing loop and swap the formula inline. The weighting, the even fallback and the remainder handling together are too much to bury in `DestroyShip`. I will put them in a method in the battle logic region, next to `shipMass`, which already exposes `earnValue` for comparisons. It takes the same `List<GameObject>` that `DestroyShip` already has and returns an int array aligned with it, so entry i is the reward for list entry i. An aligned array keeps the payout loop in `DestroyShip` in list order. The per-kraken log lines therefore come out in the same order as today. A dictionary keyed by kraken would lose that order.

The share computation works on that aligned list. It resolves each entry's `Kraken` component the same way the existing code does, through `GetComponent("Kraken")`. Entries without one get weight and share 0. Each kraken's weight is its recorded damage, and each share is `earnValue * weight / totalDamage`, rounded down. The leftover, `earnValue` minus the sum of the floored shares, goes to the entry with the largest weight. On a tie it goes to the first such entry, because the comparison is strict. Giving the leftover to the biggest contributor is simple and easy to explain. It also guarantees that, whenever at least one real kraken is present, exactly `earnValue` is paid. A largest-remainder scheme would be marginally fairer over single points, but the difference is a handful of points and not worth the extra bookkeeping.

Some attacking krakens may have no recorded damage, for example a kraken that had just latched on when another one finished the ship. In the proportional case they get 0. That is the point of the feature: reward follows contribution. If no attacker has recorded any damage, every real kraken gets weight 1 and the result is an even split. This can happen when the ship's life was set to zero by something other than `IsAttacked`. Without the fallback the division would be by zero, and a sunk ship would pay nothing where it paid something before. If the list holds no real kraken at all, the method returns all zeros, and the payout loop pays nothing, exactly as the present loop skips entries whose `kr` is null.

With the earlier numbers the new lines give the following. For 600 with A at 300 and B at 100, total damage is 400. A gets 600 * 300 / 400 = 450, B gets 600 * 100 / 400 = 150, and nothing is left over, so the pop-up shows 600. For 500 with three attackers and no recorded damage, the even fallback floors each share to 166. The remaining 2 go to the first entry, so the payout is 168, 166 and 166, and the pop-up shows 500. The old 600-among-4 example still gives 150 each when no damage was recorded.

There is one subtle difference in the even case. The old code divided by `attackingKrakens.Count`, including any entry without a Kraken component. The new fallback divides only among entries that actually have one. `getKrakenAttaccanti` probably only returns krakens, so this likely changes nothing in practice, and it is the more correct divisor anyway.

In `DestroyShip`, the reward block becomes a loop by index. It reads the share for each entry, adds it to `energiaDisp`, adds it to a running total and logs the same Italian message with the individual share. The pop-up now receives that total instead of one kraken's share. Callers will notice this. The `BoatDestroy` message still carries a single int, so the pop-up's handler signature is unaffected. I will rewrite both comments in that block: the remainder is no longer lost, and the pop-up no longer shows one share. The release loop after the block, which clears `navePuntata` and `naveAttaccata`, stays untouched. So do the `life <= 0` guard, the attackers-nonempty guard, the score message and the final `RemoveInGameShip`.

The names `item` and `kr` inside the new for loop sit in a block that is a sibling of the release foreach, just as the old foreach was. Reusing them compiles under C#'s scoping rules. Multiplying `earnValue` by a weight capped at the ship's life stays well inside int range for values of that size.

I considered recording damage inside the kraken instead, but a kraken attacks many ships over time. The credit belongs to the ship being sunk, and the ship already receives every hit through `IsAttacked`. Keeping the ledger on the ship also means it disappears with the ship and needs no reset.

Tests should pin several things. An overkill hit is credited only up to the remaining life: a 5000 hit on the ship used with `IsAttacked(first, 5000)` records that ship's prior life, not 5000. When a single attacker sinks a ship, it receives the full `earnValue`. Two attackers with unequal damage get proportional shares that sum to `earnValue`. An even split with a remainder puts the extra points on the first kraken. Hits after life reaches zero add nothing to the credit.

@@ -13,6 +13,8 @@
   protected int earnValue;
   protected int life;
   protected float timeLastAttackReceived;
+  /*Danni inflitti da ciascun kraken, usati per dividere la ricompensa quando la nave affonda.*/
+  protected Dictionary<Kraken, int> damageByKraken = new Dictionary<Kraken, int>();
 
   /// <summary>
   /// Angle in degrees that the desired heading must differ from the shown heading before the ship
@@ -123,6 +125,18 @@
       get { return life; }
   }
 
+  /// <summary>
+  /// Life points this ship has lost to the given kraken. Damage beyond the life the ship still
+  /// had when hit is not counted. Returns 0 for a kraken that never hit this ship.
+  /// </summary>
+  public int DamageDealtBy(Kraken kraken)
+  {
+      int damage;
+      if (kraken != null && damageByKraken.TryGetValue(kraken, out damage))
+          return damage;
+      return 0;
+  }
+
 
 #endregion
 
@@ -201,23 +215,25 @@
             // where there are attackers.
             if (life <= 0)
             {
-                // Integer division; the remainder is lost. For example, 600 shared by 4 krakens
-                // gives 150 each.
-                int earnPerKraken = earnValue / attackingKrakens.Count;
-
-                foreach (GameObject item in attackingKrakens)
+                // Each attacking kraken is paid in proportion to the damage it dealt, and the
+                // rounding leftover goes to the biggest contributor, so the whole earnValue is paid.
+                int[] shares = ComputeRewardShares(attackingKrakens);
+                int totalPaid = 0;
+
+                for (int i = 0; i < attackingKrakens.Count; i++)
                 {
-
+                    GameObject item = attackingKrakens[i];
                     Kraken kr = (Kraken)item.GetComponent("Kraken");
                     if (kr != null)
                     {
-                        kr.energiaDisp += earnPerKraken;
-                        Debug.Log("Il kraken '" + item.name + "' ha guadagnato " + earnPerKraken + " punti vita");
+                        kr.energiaDisp += shares[i];
+                        totalPaid += shares[i];
+                        Debug.Log("Il kraken '" + item.name + "' ha guadagnato " + shares[i] + " punti vita");
                     }
                 }
 
-                // The pop-up shows the share of one kraken, not the total.
-                popUpManagerObject.SendMessage("BoatDestroy", earnPerKraken);
+                // The pop-up shows the total paid to all the krakens.
+                popUpManagerObject.SendMessage("BoatDestroy", totalPaid);
             }
 
             foreach (GameObject item in attackingKrakens)
@@ -265,8 +281,22 @@
     {
         // This time stamp drives MilitaryShip.ContinueAttack.
         timeLastAttackReceived = Time.time;
+        RecordDamage(attacker, damage);
         life -= damage;
         shipAI.attackDetected(attacker);
+    }
+
+    private void RecordDamage(Kraken attacker, int damage)
+    {
+        // Only the part of the hit that the ship could still absorb counts towards the reward,
+        // so a 5000 hit on a ship with 500 life left is credited as 500.
+        int counted = Mathf.Min(damage, Mathf.Max(life, 0));
+        if (attacker == null || counted <= 0)
+            return;
+
+        int previous;
+        damageByKraken.TryGetValue(attacker, out previous);
+        damageByKraken[attacker] = previous + counted;
     }
 
     public void LeavingTrajectory(Vector3 targetPosition)
@@ -341,5 +371,60 @@
         return this.earnValue;
     }
 
+    /// <summary>
+    /// Splits earnValue among the given krakens in proportion to the damage each one dealt to this
+    /// ship. Entry i of the result belongs to entry i of the list; entries without a Kraken get 0.
+    /// When none of them dealt damage the value is split evenly. The points lost to rounding go to
+    /// the kraken with the largest weight (the first one on ties), so the whole earnValue is paid.
+    /// For example, 600 with damages 300 and 100 gives 450 and 150.
+    /// </summary>
+    public int[] ComputeRewardShares(List<GameObject> krakens)
+    {
+        int[] shares = new int[krakens.Count];
+        int[] weights = new int[krakens.Count];
+        bool[] isKraken = new bool[krakens.Count];
+        int totalDamage = 0;
+        int krakenCount = 0;
+
+        for (int i = 0; i < krakens.Count; i++)
+        {
+            Kraken kr = (Kraken)krakens[i].GetComponent("Kraken");
+            if (kr != null)
+            {
+                isKraken[i] = true;
+                weights[i] = DamageDealtBy(kr);
+                totalDamage += weights[i];
+                krakenCount++;
+            }
+        }
+
+        if (krakenCount == 0)
+            return shares;
+
+        // Nobody has dealt damage: every kraken weighs the same.
+        if (totalDamage == 0)
+        {
+            for (int i = 0; i < krakens.Count; i++)
+                if (isKraken[i])
+                    weights[i] = 1;
+            totalDamage = krakenCount;
+        }
+
+        int paid = 0;
+        int largest = -1;
+        for (int i = 0; i < krakens.Count; i++)
+        {
+            if (!isKraken[i])
+                continue;
+            shares[i] = earnValue * weights[i] / totalDamage;
+            paid += shares[i];
+            if (largest < 0 || weights[i] > weights[largest])
+                largest = i;
+        }
+
+        shares[largest] += earnValue - paid;
+        return shares;
+    }
+
     #endregion
 }
